ALTER TRIGGER highlighting only understands triggers that sit on a table or view. T-SQL also allows ON DATABASE and ON ALL SERVER, and in those forms the word after ON is a scope, not an object. Today that word is looked up as a table or view, so a valid statement can be flagged for a missing object that nobody referred to.

Database-scoped triggers should have only the trigger itself checked, and server-scoped triggers should get no existence checks, since they live outside any database. Triggers on ordinary tables and views must behave as they do now.

The checker takes the first non-comment token after ON, calls it the parent, builds an ObjectName from it and queues an ObjectNotExistCheck with SqlTypes.View | SqlTypes.Table. Nothing between finding the token and queueing the check asks whether the token names an object at all. That is right for DML triggers, but T-SQL also has DDL and logon triggers, where ON is followed by DATABASE or by ALL SERVER. There the parent token is a keyword, and the lookup is for a table or view that the statement never mentions.

Take ALTER TRIGGER trgAudit ON DATABASE FOR CREATE_TABLE. At present parentToken is DATABASE, and a table-or-view check is queued for it, provided the reused name validation lets the statement through. Unless the database happens to hold an object of that name, the user probably sees the "doesn't exist" error on a keyword. With the new condition that check is not queued, and control moves on to the COLON_COLON lookup that leads to the trigger's own check.

For ALTER TRIGGER trgLogon ON ALL SERVER FOR LOGON the parent token is ALL, so the present code looks for a table or view called ALL. Here I want to stop altogether. A server-scoped trigger is stored at the server level and belongs to no database, so looking for it among a database's triggers would probably just exchange one false error for another. Returning before either check is queued is the honest answer when this checker has nothing suitable to look the name up against. A database-scoped trigger does live in the database, so I leave its own check in place.

The reused CREATE TRIGGER validation runs first, according to the file's opening comment, and it queues nothing when it returns false. It may already turn away some of these statements; that still has to be checked. Even so, I prefer to decide the scope here, because this is the code that interprets the token after ON as a table or view. Changing the shared validation could alter what CREATE TRIGGER reports, which is outside this need.

To recognise the scope I could compare token identifiers, as the ON and COLON_COLON lookups do. That would rest on TokenId members for these words, which I have not confirmed. The words can instead be read through ObjectName.GetObjectName and ToString, the same route the parent name already takes into the error text. A small IsWord helper does that comparison with OrdinalIgnoreCase, since T-SQL keywords are case-insensitive, so on database is treated like ON DATABASE. It relies on ToString giving the bare word for an unquoted token, which a test has to confirm.

Quoted names are the delicate case. For the server form I require ALL followed by SERVER, so a table called [ALL] followed by FOR or AFTER still gets its parent check. For DATABASE there is no second word to lean on. If ToString drops the brackets, an unqualified table named [DATABASE] loses its parent check; if it keeps them, nothing changes for that table. A qualified name such as dbo.DATABASE should not equal the single word, so it is still checked. I accept that narrow loss, because the cost is one missed warning on a very unusual name, against a false error on valid syntax.

The next token can also be absent, for instance while someone has typed only ON ALL. IsWord therefore answers false for a null token, and the statement falls through to the table-or-view check as it does today. NextNonComment also keeps a comment between ALL and SERVER from hiding the second word. The parent check itself keeps its message, location and types; it merely sits under the condition.

Tests should pin down which checks are queued. ON dbo.Orders must still queue the table-or-view check first and then the trigger check. ON DATABASE must queue only the trigger check, and ON ALL SERVER none, each also in lower case and with a comment between the words. A table named [ALL] and one named [DATABASE] deserve cases too, because they show what ToString does with brackets.

@@ -2,6 +2,8 @@
  * Queues existence checks for an ALTER TRIGGER statement: first for the table or view after ON,
  * then for the trigger itself. It first reuses the CREATE TRIGGER name validation and queues
  * nothing when that validation returns false.
+ * ON DATABASE and ON ALL SERVER name a scope instead of a table or view: for the former only the
+ * trigger is checked, for the latter nothing is queued.
  */
 using System;
 using SelsaRen.Common.Formatting.Helpers;
@@ -18,6 +20,15 @@
   /// </summary>
   internal class AlterTriggerObjectExistenceChecker : Checker
   {
+    #region constants
+
+    // Words that may follow ON in place of a table or view name.
+    private const string DatabaseWord = "DATABASE";
+    private const string AllWord = "ALL";
+    private const string ServerWord = "SERVER";
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -43,13 +54,24 @@
 
       // The parent name is the first non-comment token after ON.
       Token parentToken = ParsedTreeHelper.FindToken(token.AsNonterminal, (int)TokenId.ON).NextNonComment();
-      ObjectName parentName = ObjectName.GetObjectName(parentToken);
-      // Either a view or a table satisfies this check.
-      context.Highlighter.AddMetadataCheck(
-        new ObjectNotExistCheck(
-          new SyntaxError(Properties.Resource.ERROR_OBJECT_DOESNT_EXIST,
-            SqlTypesHelper.ToString(SqlTypes.View | SqlTypes.Table), parentName.ToString(), parentToken),
-          context.Highlighter.ChangesTracker.BaseLocation, parentName, SqlTypes.View | SqlTypes.Table));
+
+      // A server-scoped trigger belongs to no database, so there is nothing to look up.
+      if (IsWord(parentToken, AllWord) && IsWord(parentToken.NextNonComment(), ServerWord))
+      {
+        return;
+      }
+
+      // A database-scoped trigger has no parent object; only the trigger itself is checked.
+      if (!IsWord(parentToken, DatabaseWord))
+      {
+        ObjectName parentName = ObjectName.GetObjectName(parentToken);
+        // Either a view or a table satisfies this check.
+        context.Highlighter.AddMetadataCheck(
+          new ObjectNotExistCheck(
+            new SyntaxError(Properties.Resource.ERROR_OBJECT_DOESNT_EXIST,
+              SqlTypesHelper.ToString(SqlTypes.View | SqlTypes.Table), parentName.ToString(), parentToken),
+            context.Highlighter.ChangesTracker.BaseLocation, parentName, SqlTypes.View | SqlTypes.Table));
+      }
 
       Token objectToken = ParsedTreeHelper.FindToken(token.AsNonterminal, (int)TokenId.COLON_COLON);
 
@@ -68,6 +90,18 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the name starting at the token is just the specified word.
+    /// </summary>
+    /// <param name="token">The token to test; can be null.</param>
+    /// <param name="word">The word to compare with, ignoring case.</param>
+    /// <returns>true if the name equals the word; otherwise, false.</returns>
+    private static bool IsWord(Token token, string word)
+    {
+      return token != null
+        && string.Equals(ObjectName.GetObjectName(token).ToString(), word, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
   }
 }
